The gizmo hatching that marks the band between the full rect and the safe area uses a single set of parallel diagonal lines. When the band is thin, or the scene already has many diagonal edges, that single direction is hard to pick out, and it looks much like an ordinary striped background. I would like an optional cross-hatched look for the grid and for the tester's bordered drawing: a second set of lines at a right angle to the first, clipped to the same band. Existing calls should keep drawing exactly what they draw today.

DrawSafeAreaGrid does everything for one hatch direction in a single pass. It takes a direction from the rotation and a perpendicular to it. It rotates the four corners of fullScreen by -rotation to find the corner with the smallest position along the perpendicular, and the width across the lines (sizeDelta). It then computes meanInset, the average of the four absolute edge gaps, and returns early when that is zero or less. From there it derives a spacing and a line count clamped to 100..500, and steps lines across the rect. Each line is clipped to fullScreen and then around safeArea with LineCollision. The result is always one family of parallel lines. DrawSafeAreaWithBorders calls it with a fixed 45 and has no way to ask for anything else.

Cross-hatching is a second family at rotation + 90 that is clipped the same way. The loop and all the setup before it depend only on rotation, fullScreen and safeArea, so a second family just needs that work run again with a different angle. The one thing that should not run twice is the meanInset check. It depends only on the two rects, and it decides whether anything is drawn at all.

So I will split the method. The public DrawSafeAreaGrid keeps its name and its first three parameters and gains an optional bool crossHatch that defaults to false. It computes meanInset, returns when it is not positive, and calls a private DrawHatchLines once with rotation. When crossHatch is set, it calls DrawHatchLines a second time with rotation + 90. DrawHatchLines takes meanInset as a parameter and contains the old body unchanged, from fromPoint through the drawing loop, minus the meanInset block that moved up. The spacing rule stays as it is, one third of meanInset, clamped and then spread evenly. The only difference is that the value comes in as an argument instead of being computed locally. Moving the early return to the top does not change behaviour, because nothing before it had any side effect: the rotated corners and min/max only feed the loop.

I considered two alternatives. One is to put a loop over one or two angles inside the existing method. That would re-indent the whole body and mix the per-direction state with the shared check. The other is to let callers simply call DrawSafeAreaGrid twice. That works today, but it computes meanInset twice, and the tester's bordered drawing still could not offer the look without its own second call. A flag on the existing method keeps the option in one place, and the rotation + 90 relationship stays a detail of the helper.

DrawSafeAreaWithBorders gets the same optional crossHatch parameter and passes it through. The order is unchanged: hatch first in the translucent red, then the red and green outlines on top. Both Gizmos.DrawLine calls for the second family run under the same colour, so the two sets look the same and only their angle differs.

A worked example: fullScreen from (0,0) to (100,100), safeArea from (10,10) to (90,90), rotation 45. Each edge gap is 10, so meanInset is 10 and the target spacing is 3.33. The corners rotated by -45 have y values of 0, -70.7, 0 and 70.7. That gives a sizeDelta of 141.4, and 141.4 / 3.33 ≈ 42.4 is clamped up to 100 lines with a spacing of 1.414. The loop runs i from 0 to 100, so 101 candidate lines are drawn today, and the same 101 are drawn with crossHatch false. With crossHatch true, the second pass uses 135 degrees. Its rotated y values are 0, -70.7, -141.4 and -70.7, which again gives a sizeDelta of 141.4 and 100 lines. That adds another 101 candidates running perpendicular to the first, each clipped to the band in the same way.

Edge cases: when fullScreen and safeArea coincide, meanInset is 0 and the method returns before either pass, with or without the flag. The test that calls DrawSafeAreaGrid with the same rect twice therefore still draws nothing. When safeArea is Rect.zero, as the separator passes, meanInset comes from the distance to the origin, exactly as before. Each pass then draws its lines whole, or cut wherever they cross the degenerate inner rect, just as the single pass does now. A rotation of -45, which the container and separator use, gives a second family at 45. Any angle works, because fromPoint is chosen from the rotated corners rather than assumed to be fullScreen.min.

Compatibility: the existing three-argument calls to DrawSafeAreaGrid and the two-argument call to DrawSafeAreaWithBorders still compile through the optional parameter, and they still draw the single family. The new private method is not visible to callers. The comment about mean edge gaps moves with the check to the public method. The file header, which describes the diagonal hatching, needs a short mention that it can be crossed by a second set.

A test should pin down several things. DrawSafeAreaGrid with identical rects and crossHatch true still returns without drawing. Calls without the flag behave as before. With gizmo capture unavailable in plain tests, the practical check is that the cross-hatched call runs without error for rotations 45 and -45 on a rect with a non-zero inset.

The header comment and the doc comments on both public methods describe the new option. The comments inside the moved body ("Every rect point is within one diagonal...", the spacing example, the half-step offset) all remain true for each pass, so they stay as they are.

@@ -2,8 +2,9 @@
  * Shared helpers for the safe-area components. They read the screen's safe-area insets, or a
  * tester's simulated ones, and rescale them into a transform's local units. They also map
  * RectTransform rects to world space and draw gizmo outlines plus diagonal hatching between an
- * outer and an inner rect. DrawSafeAreaGrid cuts each hatch line with LineCollision, a
- * Liang–Barsky clip, first to the outer rect and then around the inner one.
+ * outer and an inner rect, optionally crossed by a second set at a right angle. DrawSafeAreaGrid
+ * cuts each hatch line with LineCollision, a Liang–Barsky clip, first to the outer rect and then
+ * around the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +144,15 @@
             Gizmos.DrawLine(new Vector2(rect.xMin, rect.yMax), new Vector2(rect.xMin, rect.yMin));
         }
 
-        public static void DrawSafeAreaWithBorders(Rect fullScreen, Rect safeArea) 
+        /// <summary>
+        /// Red outline for fullScreen, green for safeArea and a translucent hatch between them,
+        /// cross-hatched when crossHatch is set.
+        /// </summary>
+        public static void DrawSafeAreaWithBorders(Rect fullScreen, Rect safeArea, bool crossHatch = false) 
         {
             // Hatch goes first so the outlines are drawn on top of it.
             Gizmos.color = new Color(1, 0, 0, 0.5f);
-            DrawSafeAreaGrid(fullScreen, safeArea, 45);
+            DrawSafeAreaGrid(fullScreen, safeArea, 45, crossHatch);
 
             Gizmos.color = Color.red;
             DrawRect(fullScreen);
@@ -158,9 +163,36 @@
 
         /// <summary>
         /// Hatches the band between fullScreen and safeArea with parallel lines at rotation
-        /// degrees.
-        /// </summary>
-        public static void DrawSafeAreaGrid(Rect fullScreen, Rect safeArea, float rotation)
+        /// degrees. With crossHatch a second set at rotation + 90 degrees is drawn over the
+        /// first, clipped to the same band.
+        /// </summary>
+        public static void DrawSafeAreaGrid(Rect fullScreen, Rect safeArea, float rotation, bool crossHatch = false)
+        {
+            var meanInset = (
+                    Mathf.Abs(fullScreen.xMin - safeArea.xMin)
+                    + Mathf.Abs(fullScreen.xMax - safeArea.xMax)
+                    + Mathf.Abs(fullScreen.yMin - safeArea.yMin)
+                    + Mathf.Abs(fullScreen.yMax - safeArea.yMax)
+                ) * 0.25f;
+            // Mean edge gap between the two rects; when they coincide there is no band and nothing
+            // is drawn, in either direction.
+            if (meanInset <= 0)
+            {
+                return;
+            }
+
+            DrawHatchLines(fullScreen, safeArea, rotation, meanInset);
+            if (crossHatch)
+            {
+                DrawHatchLines(fullScreen, safeArea, rotation + 90, meanInset);
+            }
+        }
+
+        /// <summary>
+        /// Draws one set of parallel hatch lines at rotation degrees, spaced from meanInset, which
+        /// must be positive.
+        /// </summary>
+        private static void DrawHatchLines(Rect fullScreen, Rect safeArea, float rotation, float meanInset)
         {
             var fromPoint = fullScreen.min;
 
@@ -222,19 +254,6 @@
             var sizeDelta = max - min;
 
             // 3. Drawing
-            var meanInset = (
-                    Mathf.Abs(fullScreen.xMin - safeArea.xMin)
-                    + Mathf.Abs(fullScreen.xMax - safeArea.xMax)
-                    + Mathf.Abs(fullScreen.yMin - safeArea.yMin)
-                    + Mathf.Abs(fullScreen.yMax - safeArea.yMax)
-                ) * 0.25f;
-            // Mean edge gap between the two rects; when they coincide there is no band and nothing
-            // is drawn.
-            if (meanInset <= 0)
-            {
-                return;
-            }
-
             var lineSpacing = meanInset / 3;
             // Aims for a third of the mean inset between lines, clamps the count to 100..500, then
             // spreads lines evenly. E.g. width 1000 with inset 30 gives spacing 10 and 100 lines;
